A caller who only wants to know whether a text fragment's font is embedded in the PDF has to fetch the whole font data and compare it with null, which is wasteful when walking many fragments. Offer a cheap yes/no answer that does not decode the font. It must also be right for a fragment cut from a longer one, where asking for the font data currently fails.

GetEmbeddedFontData does two jobs in one body: it finds the font file stream, starting from the fragment's font dictionary, and then it takes DecodedStream, allocates an array of its full length and copies everything into it. The only sign that a font is embedded is a non-null result, so the question costs as much as the data. For a font that decodes to 40,000 bytes, the caller gets a 40,000-byte array just to compare it with null. Touching DecodedStream is probably also where decompression happens.

The finding part is already separate in substance, because nothing in it needs the bytes. I move it into a private FindFontFileStream that returns the stream or null, and let both the existing method and a new public HasEmbeddedFontData use it. A check that simply called GetEmbeddedFontData would be shorter but would keep the cost that makes the question awkward. A second copy of the lookup could drift, and then the two methods might disagree about the same font. I make it a method rather than a property so that it sits beside GetEmbeddedFontData and reads as its companion.

Fragments produced by GetSubFragment need attention too. It hands on the font sizes, pen and brush, but not the font dictionary. Today GetEmbeddedFontData on such a piece indexes a null dictionary and throws a NullReferenceException. With only the new check added, the piece would answer false even though its parent's font is embedded, which is worse than no answer. Passing FontDictionary along makes both methods agree with the parent: for the 40,000-byte font, the check gives true and the data call returns the same 40,000 bytes. I still have to check that no other code takes a missing dictionary as a sign of a partial fragment; that seems unlikely, as the parser sets the dictionary on the fragments it builds.

Some fragments may still have no dictionary at all, since the redaction writer creates its own and sets properties one by one. For those HasEmbeddedFontData returns false, because a yes/no question should not throw. I leave GetEmbeddedFontData throwing in that case, as it does now, since changing that is a separate decision. An embedded but empty font file gives true, which matches the zero-length, non-null array from the data call. A damaged font file also gives true, because the check says that the data is present and not that it decodes.

Tests should pin down that the check equals "GetEmbeddedFontData is not null" for an embedded font, a font without a font file, and a composite font reached through DescendantFonts. They should also cover a partial fragment, where the check and the bytes match the parent, and a fragment without a dictionary, which gives false. Reading the data twice should return equal arrays, since the position is still reset to 0 after the copy.

@@ -282,6 +282,29 @@
         {
             byte[] bytes = null;
 
+            PdfCosStream fontFileStream = FindFontFileStream();
+            if (fontFileStream != null)
+            {
+                PdfStream decodedStream = fontFileStream.DecodedStream;
+                bytes = new byte[decodedStream.Length];
+                decodedStream.Read(bytes, 0, bytes.Length);
+                decodedStream.Position = 0;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Checks whether the font data is embedded in PDF, without decoding it.
+        /// </summary>
+        /// <returns>True if font data is embedded, otherwise false.</returns>
+        public bool HasEmbeddedFontData()
+        {
+            return this.fontDictionary != null && FindFontFileStream() != null;
+        }
+
+        private PdfCosStream FindFontFileStream()
+        {
             PdfCosDictionary d = this.fontDictionary;
 
             PdfCosArray descendantFonts = d[PdfNames.DescendantFonts] as PdfCosArray;
@@ -312,17 +335,11 @@
                         }
                     }
 
-                    if (fontFileStream != null)
-                    {
-                        PdfStream decodedStream = fontFileStream.DecodedStream;
-                        bytes = new byte[decodedStream.Length];
-                        decodedStream.Read(bytes, 0, bytes.Length);
-                        decodedStream.Position = 0;
-                    }
-                }
-            }
-
-            return bytes;
+                    return fontFileStream;
+                }
+            }
+
+            return null;
         }
 
         internal PdfTextFragment GetSubFragment(int start, int count)
@@ -348,6 +365,7 @@
             f.TransformedFontSize = transformedFontSize;
             f.Pen = pen;
             f.Brush = brush;
+            f.FontDictionary = fontDictionary;
             List<PdfTextGlyph> a = new List<PdfTextGlyph>();
             for (int n = start; n < start + count; n++)
             {
